The default pixel operations that take a byte array accept any array, even one that cannot possibly hold an image of the given width, height and stride. A caller that mixes up its sizes sees nothing wrong while the do-nothing base is in place, and the mistake surfaces only once a real backend has to read the pixels. An array that is certainly too short should be refused with an ArgumentException from the defaults. Valid arrays, absent arrays, empty images and the raw-pointer overloads must keep working as they do now, and the comments should describe the behaviour correctly.

The base class exists so that a caller can hold any subclass and issue drawing calls without caring what is behind them. For the pixel operations this means CheckBookmark, RemoveDeployment, LoadAssembly, JoinDevice and BatchBuildForm each have a byte array overload with an empty body. Width, height and stride arrive together with the array, yet nothing compares them, and the summary says outright that every argument is ignored. An impossible combination therefore passes in silence.

That silence hides a caller's bug. ReferenceInfo overrides these operations and forwards them to ViewInfo, so the same call means something quite different depending on which object is held. Code exercised only against the plain base can carry a wrong height or stride indefinitely. The array overloads are the one place where the base has enough information to notice, because a managed array knows its own length. A raw pointer does not, so the IntPtr overloads have nothing to compare against and stay empty.

The tempting rule is that the length must be at least stride times height, but that is too strict. A buffer whose last row stops after its final pixel, without the padding, is a legitimate image. Nor do I know the pixel format at this level: five operations share the same parameters and nothing in them names a bit depth. So I want a lower bound that holds for any packed format: every row but the last takes the full stride, and the last takes at least one bit per pixel, rounded up to whole bytes. This misses some arrays that are too short for a richer format, but it should not reject a sound one.

Take width 100, height 4, stride 100 and an array of 300 bytes, which is one row short. Today CheckBookmark returns as though all were well. With the bound, the first three rows need 300 bytes and the last needs 13, so 313 are required and the call throws ArgumentException naming data. Now take width 10, height 3, stride 32 and 94 bytes, which is what three bytes per pixel gives with the final padding trimmed. Stride times height would be 96 and would refuse it; the bound is 64 plus 2, so 66, and the call still does nothing, as it does now.

A few inputs need deliberate treatment. A null array is ignored today, and some caller may rely on the base tolerating it, so it still passes. A width or height of zero describes no pixels, so any array will do, including an empty one. A negative stride probably means rows stored bottom-up, and the space needed is the same, so I use its magnitude. The arithmetic has to be in Int64: an unsigned height times a stride can exceed 32 bits, and taking the absolute value of the smallest Int32 would itself throw unless it is widened first.

JoinDevice and BatchBuildForm also take secondData, and JoinDevice has a secondValue beside it. I leave both alone. Their relation to the image is not spelled out in these signatures, and a guess could reject correct calls. The check covers only the main array, whose dimensions are explicit.

One private static helper keeps the five overloads to the same rule, and the signatures do not change, so the overrides in ReferenceInfo still match. Those overrides probably do not call the base bodies, in which case their behaviour is untouched; that is worth confirming. Two comments become false and have to move along: the opening one, which says the default bodies do nothing, and the summary on the pixel operations.

Tests should pin both sides of the boundary, 312 and 313 bytes in the first example, for each of the five array overloads. Beyond that they should cover null, zero width, zero height, a negative stride and a very large height, and confirm that the pointer overloads still accept anything.

@@ -1,6 +1,7 @@
 /*
- * Defines a set of overridable drawing operations whose default bodies do nothing, so callers can
- * hold any subclass and invoke these calls without checking what backs them. ReferenceInfo
+ * Defines a set of overridable drawing operations whose default bodies draw nothing, so callers can
+ * hold any subclass and invoke these calls without checking what backs them. The only input the
+ * defaults refuse is a byte array too short for the image size given with it. ReferenceInfo
  * overrides every one of them and forwards each to ViewInfo together with its own handle. The
  * operations take one of three kinds of input: coordinates as doubles or ints; a byte array or raw
  * pointer with width, height and stride; or handle-owning objects such as LineOptions, Memory,
@@ -47,21 +48,46 @@
    }
    internal virtual void EnableLine(PathList pathList, Int32 x, Int32 y){ }
    /// <summary>
-   /// Each pixel operation comes as a managed-array overload and a raw-pointer overload, and the
-   /// base versions of both ignore every argument.
+   /// The pixel operations take either a managed array or a raw pointer. The base versions draw
+   /// nothing; those with an array throw an ArgumentException when it cannot hold the image, while
+   /// those with a pointer ignore every argument.
    /// </summary>
-   internal virtual void CheckBookmark(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
+   internal virtual void CheckBookmark(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){
+      RequirePixelData(data, width, height, stride);
+   }
    internal virtual void CheckBookmark(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
-   internal virtual void RemoveDeployment(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
+   internal virtual void RemoveDeployment(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){
+      RequirePixelData(data, width, height, stride);
+   }
    internal virtual void RemoveDeployment(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
    internal virtual void LoadComponent(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
-   internal virtual void LoadAssembly(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
+   internal virtual void LoadAssembly(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){
+      RequirePixelData(data, width, height, stride);
+   }
    internal virtual void LoadAssembly(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){ }
-   internal virtual void JoinDevice(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, UInt32 secondValue, Double value){ }
+   internal virtual void JoinDevice(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, UInt32 secondValue, Double value){
+      RequirePixelData(data, width, height, stride);
+   }
    internal virtual void JoinDevice(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, UInt32 secondValue, Double value){ }
-   internal virtual void BatchBuildForm(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, Double value){ }
+   internal virtual void BatchBuildForm(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, Double value){
+      RequirePixelData(data, width, height, stride);
+   }
    internal virtual void BatchBuildForm(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, Double value){ }
    internal virtual void ExitDirectory(Double value1, Double value2, Double value3, Double value4, AssistantSite firstColor, AssistantSite secondColor, Boolean flag){ }
    internal virtual void ConnectCondition(PathList pathList, Double value){ }
+   /// <summary>
+   /// The pixel format is not known here, so the last row is held only to one bit per pixel and
+   /// the rows before it to the full stride. A null array or an empty image always passes.
+   /// </summary>
+   private static void RequirePixelData(Byte[] data, UInt32 width, UInt32 height, Int32 stride){
+      if (data == null || width == 0 || height == 0){
+         return;
+      }
+      Int64 lastRow = (width + 7L) / 8;
+      Int64 required = (height - 1L) * Math.Abs((Int64)stride) + lastRow;
+      if (data.Length < required){
+         throw new ArgumentException("The array is too short for the given width, height and stride.", "data");
+      }
+   }
 }
 }
